When a notification document is turned down, the caller only learns that it is invalid or incomplete. A numeric `_id`, a blank one, a missing one, a bad `organization_id` and a document that is not an object all look the same. Broken JSON looks the same as text that is still arriving.

A caller that asks should also get a short readable explanation. It should name the field, where it was looked for and what was found, or say where reading stopped. Quoted values should stay short. Existing calls must keep compiling and give the same results.

`Parse` gives its caller one of three results and, on success, an event. For a failure that is all there is. `Invalid` comes from a document that is not an object and from several different checks inside `Validate`, and nothing about which check failed survives the return. Whoever looks into a dropped notification has to take the raw text and work through the rules by hand.

`Incomplete` is just as mute, and arguably worse. It covers empty text, text that stops before a property's value, a top-level object that never closes, and every `JsonException`. The last one matters most: the catch block throws the exception away, although the library's message usually says what it tripped over and where. A document with a stray character is therefore reported exactly like one whose tail has not been written yet.

The listener calls `NotificationEvent.Parse(content, out notification)` and keeps the result for its own decisions. That call has to go on compiling and getting the same answer, so I keep the two-argument `Parse` with its signature and let it forward to a three-argument form that also hands out the explanation. A caller that does not care passes nothing new and sees nothing new.

One alternative is to split the result into finer values, such as one for a bad id and one for a bad organization. I reject that because `NotificationParseResult` is a type callers branch on, and new values would probably fall through their existing comparisons. Whether to retry or give up is still a three-way question; the explanation is extra information for a person, so it belongs beside the result and not in it.

Another option is an exception carrying the message. That does not fit either: the method already turns `JsonException` into an ordinary result, and a document still arriving is an everyday state. A plain string that is null on success and set on every other path keeps the style of out parameters the method already uses.

The explanation is only useful if it tells which pair of fields was judged. `Validate` is called with the top-level tokens or with those inside `data`, and it cannot tell them apart today. I pass it the place as a phrase, so the message can say "at the top level" or "inside data". That distinction helps with `{"organization_id":42,"data":{"_id":"n1"}}`: the top-level organization wins, the `_id` in `data` is not consulted, and the text says there is no `_id` at the top level.

The case where nothing is found anywhere needs its own wording. At present the final condition sends it through `Validate` with two null tokens, purely to get `Invalid` back. If I left it there, the message would mention the top level only and hide the fact that `data` was considered too. So I separate that case and return `Invalid` directly, saying `_id` is in neither place. The result is the same, and `notification` is still null there because it is cleared at the start.

Take `{"_id":7,"organization_id":42}`. Both tokens are read, `Validate` sees an id whose type is not a string, and the caller gets `Invalid` and a null event. Under the new lines the result and the event are identical, and the explanation reads `_id at the top level is integer 7, not a string`. For that I split the single id condition into three: absent, not a string, blank. They run in the same order as the old `||` chain, so no id changes sides.

Now take `{"_id":"n1","organization_id":"+42"}`. The quoted number goes to `int.TryParse` with `NumberStyles.None`, which refuses the sign, so this is `Invalid` before and after. The new text says `organization_id at the top level is string "+42", not a positive whole number in plain digits that fits an int`. I leave the reading of the number itself alone. One sentence stating the whole rule beside the offending value is enough to see which part was broken, and it avoids a second copy of the rule that could drift from the first.

For broken or cut text, I put the library's own message behind a short lead-in. With `{"_id":"n1","organ` the property name is never finished, the reader throws, and the result remains `Incomplete`; the explanation now carries the library's account of the failure. I do not try to promote obviously malformed text to `Invalid`. Telling a broken document from a partial one is a guess at the margins, and the listener probably relies on `Incomplete` to look at the file again.

The path where the loop ends without the closing brace throws nothing, so I build that message from the reader's `LineNumber` and `LinePosition`. I word it as reading having stopped inside the top-level object rather than the text having ended, because the loop also ends on any token that is not a property, a comment for instance. Claiming the text ran out would then be false. Similarly, when a property has no value yet, the message names that property.

The values come from outside and can be any size, so quoting them needs a limit. Objects and arrays are described by kind only, and anything else is written as compact JSON and cut at 80 characters with three dots after it. Writing strings as JSON also escapes line breaks, so a strange value cannot spread a message over several lines. Property names go through the same treatment. The message from the library is passed on as it is, since trimming it could lose the position at its end.

Having two methods named `Parse` makes the bare `<see cref="Parse"/>` in the comment on `TryParse` ambiguous, which the compiler warns about when documentation is built. I point it at the two-argument form, which is the one `TryParse` describes. A bare cref to `Parse` in another file would raise the same warning; that still has to be checked, though it would not affect running code.

Tests should pin the result and the explanation together for each way to fail: empty text, a lone array, two values in a row starting with a non-object, a missing `_id` in both places, a numeric and a blank `_id`, a bad organization at the top level and inside `data`, and text cut at a property name, before a value and before the final brace. A valid document should give a null explanation. I would also run every input through both forms of `Parse` and require equal results, and check that an overlong value is cut. For library messages the test should look only at the lead-in, since the rest may vary between versions.

@@ -19,6 +19,13 @@
 
         public const int GlobalOrganizationId = 0;
 
+        // Where a pair of ids was looked for, as worded in the reason for a refusal.
+        private const string AtTopLevel = "at the top level";
+        private const string InsideData = "inside data";
+
+        // Longest piece of a document that a reason quotes.
+        private const int MaxQuotedLength = 80;
+
         public NotificationEvent(string id, int organizationId, string json = null)
         {
             Id = id;
@@ -46,7 +53,8 @@
             !string.Equals(Id, UnsavedEventId, StringComparison.Ordinal);
 
         /// <summary>
-        /// True when <see cref="Parse"/> returns <see cref="NotificationParseResult.Ok"/>.
+        /// True when <see cref="Parse(string, out NotificationEvent)"/> returns
+        /// <see cref="NotificationParseResult.Ok"/>.
         /// </summary>
         public static bool TryParse(string json, out NotificationEvent notification)
         {
@@ -63,7 +71,22 @@
         /// </summary>
         public static NotificationParseResult Parse(string json, out NotificationEvent notification)
         {
+            return Parse(json, out notification, out _);
+        }
+
+        /// <summary>
+        /// Same reading and same result as <see cref="Parse(string, out NotificationEvent)"/>, and
+        /// also says why a document was not accepted.
+        ///
+        /// <para><paramref name="reason"/> is null for <see cref="NotificationParseResult.Ok"/>.
+        /// For <see cref="NotificationParseResult.Invalid"/> it names what is wrong and what was
+        /// found; for <see cref="NotificationParseResult.Incomplete"/> it says where reading
+        /// stopped. It is meant for people: branch on the result, not on this text.</para>
+        /// </summary>
+        public static NotificationParseResult Parse(string json, out NotificationEvent notification, out string reason)
+        {
             notification = null;
+            reason = null;
             JToken idToken = null;
             JToken organizationToken = null;
             JObject richerData = null;
@@ -77,14 +100,21 @@
                     if (!jsonReader.Read())
                     {
                         // Empty or null text has no token yet and counts as still arriving.
+                        reason = "the text is empty";
                         return NotificationParseResult.Incomplete;
                     }
                     if (jsonReader.TokenType != JsonToken.StartObject)
                     {
-                        JToken.ReadFrom(jsonReader);
+                        var document = JToken.ReadFrom(jsonReader);
                         // A non-object value followed by more tokens is incomplete; a single
                         // complete one can't be attributed.
-                        return jsonReader.Read() ? NotificationParseResult.Incomplete : NotificationParseResult.Invalid;
+                        if (jsonReader.Read())
+                        {
+                            reason = "the text starts with " + Describe(document) + " and goes on after it";
+                            return NotificationParseResult.Incomplete;
+                        }
+                        reason = "the document is " + Describe(document) + ", not an object";
+                        return NotificationParseResult.Invalid;
                     }
 
                     // The loop ends on a non-property token, normally the closing brace of the
@@ -94,6 +124,7 @@
                         var name = (string)jsonReader.Value;
                         if (!jsonReader.Read())
                         {
+                            reason = "the text ends before the value of " + Shorten(JsonConvert.ToString(name));
                             return NotificationParseResult.Incomplete;
                         }
                         if (name == "_id")
@@ -122,31 +153,43 @@
                         // document unchecked.
                         if (idToken != null && organizationToken != null)
                         {
-                            return Validate(idToken, organizationToken, json, out notification);
+                            return Validate(idToken, organizationToken, AtTopLevel, json, out notification, out reason);
                         }
                     }
                     // Reaching here at any other point than the closing brace at depth 0 means the
                     // text was cut short.
                     if (jsonReader.TokenType != JsonToken.EndObject || jsonReader.Depth != 0)
                     {
+                        reason = string.Format(
+                            CultureInfo.InvariantCulture,
+                            "reading stopped inside the top-level object at line {0}, position {1}",
+                            jsonReader.LineNumber,
+                            jsonReader.LinePosition);
                         return NotificationParseResult.Incomplete;
                     }
                     jsonReader.Read();
                 }
             }
-            catch (JsonException)
-            {
-                // A document that does not read through is treated as incomplete.
+            catch (JsonException ex)
+            {
+                // A document that does not read through is treated as incomplete. The reader's own
+                // message tells broken JSON from text that merely ends early.
+                reason = "the text does not read through: " + ex.Message;
                 return NotificationParseResult.Incomplete;
             }
 
             // Any top-level id or organization wins, even a partial pair; the data fallback
             // applies only when neither is at the top level.
-            if (idToken != null || organizationToken != null || richerData == null)
-            {
-                return Validate(idToken, organizationToken, json, out notification);
-            }
-            return Validate(richerData["_id"], richerData["organization_id"], json, out notification);
+            if (idToken != null || organizationToken != null)
+            {
+                return Validate(idToken, organizationToken, AtTopLevel, json, out notification, out reason);
+            }
+            if (richerData == null)
+            {
+                reason = "there is no _id, neither at the top level nor inside a data object";
+                return NotificationParseResult.Invalid;
+            }
+            return Validate(richerData["_id"], richerData["organization_id"], InsideData, json, out notification, out reason);
         }
 
         /// <summary>
@@ -175,12 +218,29 @@
             }
         }
 
-        private static NotificationParseResult Validate(JToken id, JToken organization, string json, out NotificationEvent notification)
+        /// <summary>
+        /// Checks one pair of ids. <paramref name="place"/> says where the pair was found and is
+        /// used only to word <paramref name="reason"/>.
+        /// </summary>
+        private static NotificationParseResult Validate(JToken id, JToken organization, string place, string json,
+            out NotificationEvent notification, out string reason)
         {
             notification = null;
+            reason = null;
             // The id must be a non-blank JSON string; a numeric _id is rejected.
-            if (id == null || id.Type != JTokenType.String || string.IsNullOrWhiteSpace((string)id))
-            {
+            if (id == null)
+            {
+                reason = "there is no _id " + place;
+                return NotificationParseResult.Invalid;
+            }
+            if (id.Type != JTokenType.String)
+            {
+                reason = "_id " + place + " is " + Describe(id) + ", not a string";
+                return NotificationParseResult.Invalid;
+            }
+            if (string.IsNullOrWhiteSpace((string)id))
+            {
+                reason = "_id " + place + " is blank";
                 return NotificationParseResult.Invalid;
             }
 
@@ -189,6 +249,8 @@
             int organizationId = 0;
             if (organization != null && !TryReadOrganizationId(organization, out organizationId))
             {
+                reason = "organization_id " + place + " is " + Describe(organization) +
+                    ", not a positive whole number in plain digits that fits an int";
                 return NotificationParseResult.Invalid;
             }
 
@@ -224,5 +286,37 @@
                 int.TryParse((string)token, NumberStyles.None, CultureInfo.InvariantCulture, out organizationId) &&
                 organizationId > 0;
         }
+
+        /// <summary>
+        /// Words a value for a reason: objects and arrays by kind only, anything else by its kind
+        /// and its JSON text, e.g. <c>integer 7</c> or <c>string "+42"</c>.
+        /// </summary>
+        private static string Describe(JToken token)
+        {
+            switch (token.Type)
+            {
+                case JTokenType.Object:
+                    return "an object";
+                case JTokenType.Array:
+                    return "an array";
+                case JTokenType.Null:
+                    return "null";
+                default:
+                    // JSON text keeps line breaks inside strings escaped, so a reason stays on
+                    // one line.
+                    return token.Type.ToString().ToLowerInvariant() + " " +
+                        Shorten(token.ToString(Formatting.None));
+            }
+        }
+
+        /// <summary>
+        /// Cuts quoted document text at <see cref="MaxQuotedLength"/> characters.
+        /// </summary>
+        private static string Shorten(string text)
+        {
+            return text.Length <= MaxQuotedLength
+                ? text
+                : text.Substring(0, MaxQuotedLength) + "...";
+        }
     }
 }
